A discrete ARINC 429 translation that has no mask or no shift still claims every matching word and yields a made-up 0, which the transformation then turns into CoefficientA. In recorded flight data that looks exactly like a real reading. Such an entry should produce no values at all: HasValue should turn its words down, and calling ExtractValue anyway should fail with a message naming the missing mask or shift. The warning should appear once per translator, when it is set up, and say which label is affected, instead of repeating for every word. Complete discrete entries and BCD entries must behave as before.

The discrete branch of ExtractValue needs both Mask and Shift to call getDiscreteValue. When either is absent, it logs a warning, sets result to 0 and carries on as if decoding had worked. The comment there admits the consequence: the 0 goes through the polynomial and comes out as CoefficientA, or stays 0 when transformation is skipped. The caller gets an ordinary double with nothing to tell it apart from a measurement.

The root cause is that HasValue looks only at label, channel and SDI. It answers whether the word is addressed to this entry, but its name and its use promise more: that a value can be had from it. The flight processor builds its translators with transformation skipped, asks HasValue, and passes ExtractValue straight to AddValue with the word's timestamp. So an incomplete entry there stores a run of zeros, one for each word that gets that far, and for a discrete signal zero is usually a perfectly meaningful state.

Take a discrete entry with Mask set, Shift absent, CoefficientA 5 and CoefficientB 2, no formula and no clamping, and a word whose label, channel and SDI match. Today HasValue returns true and ExtractValue returns 5, or 0 in raw mode, whatever the bits hold. With the new check HasValue returns false for that word, so a caller that filters first records nothing. If the same entry has Shift set as well, HasValue returns true and the result still comes from getDiscreteValue with the same two arguments.

I considered returning double.NaN in place of 0. That would keep the word accepted and push the problem to everyone who stores or plots the number, and AddValue probably has no special treatment for it. Throwing only from the discrete branch is worse for the processor, because HasValue would still say yes and a single bad entry could then stop the processing of a whole flight. Rejecting in HasValue fits the pattern callers already follow, and no signature changes.

The rule for an incomplete entry has to agree with the order in which ExtractValue picks a decoding. The discrete case is an else if, so an entry flagged both BCD and Discrete is read as BCD and never needs a mask. I therefore leave BCD entries out of the rule explicitly; otherwise a working entry with a stray Discrete flag would fall silent. A Discrete flag that is null or false does not count either. The rule lives in one private property, since the constructor, ExtractValue and HasValue all need the same answer.

Once HasValue rejects these words, the warning in the branch can no longer be reached, and losing it would leave a missing signal unexplained. The constructor is the better home for it: the mask and shift belong to the translation and not to any word, so one warning per translator says everything, where today there is one per decoded word. I add the label to the text, because a warning that does not say which entry is broken is hard to act on. Construction still succeeds, so one bad entry does not keep the others from being set up.

ExtractValue already throws when HasValue says no, but its message blames an unexpected label, which would mislead here. Inside that guard I check for the incomplete entry first and throw the same exception type with a message about the mask or shift. A word with a foreign label given to an incomplete entry gets this message too, which is fair, since no word could be decoded by it. For every other entry the label message stays. Past the guard, the discrete branch can read both values directly.

Tests should pin down a discrete entry lacking only the mask, lacking only the shift, and lacking both: HasValue is false for a matching word and ExtractValue throws. A complete discrete entry should still return its decoded value, including a true 0, and an entry with BCD and Discrete both set but no mask should still be accepted. Any other code that uses HasValue purely as a label match would now see false for incomplete entries; that still has to be checked, though I expect filtering before extraction to be the normal use.

@@ -1,6 +1,7 @@
 /*
  * Turns one ARINC 429 word into an engineering value for a single translation entry. HasValue
- * decides whether a word belongs to the entry by label, channel and optional SDI. ExtractValue
+ * decides whether a word belongs to the entry by label, channel and optional SDI, and rejects
+ * every word when a discrete entry has no mask or no shift to decode it with. ExtractValue
  * then decodes the raw bits as BCD, discrete or BNR, and applies a cubic polynomial, an optional
  * NCalc formula and optional clamping. The constructor flag can skip those transformation steps,
  * so the raw decoded value is returned.
@@ -31,6 +32,13 @@
                 mExpression = new Expression(mTranslation.Transformation);
             }
             mSkipTransformation = skipTransformation;
+
+            // Reported once here, because HasValue silently rejects every word for such an entry.
+            if (IsIncompleteDiscrete)
+            {
+                Logger.Warn("ARINC 429 discrete translation for label " + mTranslation.Label +
+                    " is missing mask or shift, no values will be extracted.");
+            }
         }
 
         public bool IgnoreStatus
@@ -50,6 +58,10 @@
         {
             if (!HasValue(word))
             {
+                if (IsIncompleteDiscrete)
+                {
+                    throw new Exception("Cannot extract value from this ARINC 429 word, the discrete translation is missing mask or shift.");
+                }
                 throw new Exception("Cannot extract value from this ARINC 429 word, it has an unexpected label.");
             }
 
@@ -62,17 +74,8 @@
             }
             else if (mTranslation.Discrete.HasValue && mTranslation.Discrete.Value)
             {
-                if (mTranslation.Mask.HasValue && mTranslation.Shift.HasValue)
-                {
-                    result = word.getDiscreteValue(mTranslation.Mask.Value, mTranslation.Shift.Value);
-                }
-                else
-                {
-                    // The raw 0 still passes through the polynomial below, so the output becomes
-                    // CoefficientA unless transformation is skipped.
-                    Logger.Warn("ARINC 429 discrete translation is missing mask or shift.");
-                    result = 0;
-                }
+                // Mask and shift are both present here, HasValue rejects the word otherwise.
+                result = word.getDiscreteValue(mTranslation.Mask.Value, mTranslation.Shift.Value);
             }
             else
             {
@@ -104,13 +107,28 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the translation is to be read as discrete but lacks its mask or shift. An
+        /// entry that also has BCD set is read as BCD and needs neither.
+        /// </summary>
+        private bool IsIncompleteDiscrete
+        {
+            get
+            {
+                var isBcd = mTranslation.BCD.HasValue && mTranslation.BCD.Value;
+                var isDiscrete = mTranslation.Discrete.HasValue && mTranslation.Discrete.Value;
+                var hasMaskAndShift = mTranslation.Mask.HasValue && mTranslation.Shift.HasValue;
+                return isDiscrete && !isBcd && !hasMaskAndShift;
+            }
+        }
+
         public bool HasValue(Arinc429Word word)
         {
             var labelCorrect = word.LabelString == mTranslation.Label;
             var channelCorrect = word.Channel == mTranslation.Channel;
             // A translation with no SDI accepts a word carrying any SDI.
             var sdiCorrect = mTranslation.SDI.HasValue ? word.SDI == mTranslation.SDI : true;
-            return labelCorrect && channelCorrect && sdiCorrect;
+            return labelCorrect && channelCorrect && sdiCorrect && !IsIncompleteDiscrete;
         }
     }
 }
